The window selector tests repeat the same scaffolding in several places. The Share and Exit tests each build their own counter for AppSelected. The display mode test spells out the same pair of view and image list assertions twice. The main form test copies the long lookup-and-click of the toolbar Share button twice. This makes the tests longer to read and easy to let drift apart when a control name or event changes. Each piece of setup should be written once, so the tests read as their intent, with every check kept exactly as strict as now.

The selector tests already share some setup through small static helpers. List reads the designer's ListView, Click presses a button and closes a dialog left open, and ShowAndClick runs the dialog modally with a click on Shown. Three other bits of scaffolding were never pulled out, and each now appears twice.

The first is the AppSelected counter. ShareRaisesAppSelectedOnceWithTheSelectedHandle and ExitClosesWithoutSharing both declare an int raised, subscribe an anonymous delegate that increments it, and later compare it to a number. I want one helper, CountAppSelected, that subscribes and hands back a Func<int> reading the captured count. The lambda closes over the local in the helper, so the count keeps updating after the helper returns, and each test reads it with raised(). An anonymous method without a parameter list converts to whatever delegate type AppSelected uses, as the existing code already relies on, so the helper needs nothing about the event's signature. Func lives in System, which is already imported.

The second is the pair of assertions in DisplayModeSwitchesTheListsView. For each mode it checks List(selector).View against an expected View and checks, with Assert.Same, that LargeImageList is the designer's image list of a given name. The two pairs differ only in the view and the field name. So AssertListView takes the selector, the expected View and the image list name, and runs both assertions unchanged. The comment above the first pair describes the mapping between modes, views and lists, and it stays true because the same values are passed.

The third is in ShareScreenShowsWhatIsSharedInTheMainWindowsTitle, where Ui.Get<ToolStripButton>(form, "toolStripButton_Share").PerformClick() appears twice. I considered a local Action inside the test. But a static OpenSelector(MainForm form) sits beside the other helpers and names what the click means, which is opening the selector modally. The comment about the click returning only after the timer has pressed a button stays where it is, above the first call, and still describes what happens.

I also considered folding the Share and Exit tests into one theory over the button name. They assert different things, though: one checks the handle is 1 and the other checks the DialogResult is Cancel and the handle is IntPtr.Zero. A theory would need conditional assertions, which hides the intent. The counter helper removes the real duplication without that cost. Likewise I leave the repeated using blocks around new FormWindowSelector() alone. Wrapping them in a delegate-taking helper would make each test harder to follow than the two-line using is now.

No check is dropped or loosened. For Share, the dialog runs, the Share click raises AppSelected once, and raised() returns 1 where raised returned 1 before. Assert.Equal(1, raised()) passes as Assert.Equal(1, raised) did, and the hWndShared check for new IntPtr(1) is untouched. For Exit, no event fires, so raised() returns 0. Assert.Equal(0, raised()) holds, and the Cancel and IntPtr.Zero checks keep their lines. In the display mode test, IconsOnly still must give View.Tile with imageList_Icon, and ImagesIconsAndTexts must give View.LargeIcon with imageList_Large, each through Assert.Equal and Assert.Same as before.

One edge case is the timing of the counter. CountAppSelected has to be called before ShowAndClick, because subscribing afterwards would miss the event raised during the modal run. Both tests call it in the same spot where the old subscription stood, so ordering is preserved. In the main form test, the captured button variable still changes between the two OpenSelector calls. The tick handler reads it when it fires inside the dialog's loop, so the first call presses button_Exit and the second presses button_Share, exactly as now.

Nothing outside this test class changes. The helpers are private statics of WindowSelectorTests and no production name is touched. The title expectations "DrawTools" and "DrawTools - sharing 1" stay as they are.

@@ -40,6 +40,34 @@
             // own loop.
             selector.Shown += delegate { Click(selector, button); };
             return selector.ShowDialog();
+        }
+
+        /// <summary>
+        /// Counts the AppSelected events raised by the selector from now on; the returned
+        /// function reads the count.
+        /// </summary>
+        static Func<int> CountAppSelected(FormWindowSelector selector)
+        {
+            int raised = 0;
+            selector.AppSelected += delegate { raised++; };
+            return () => raised;
+        }
+
+        /// <summary>
+        /// Checks the list's view and that its large images come from the named image list.
+        /// </summary>
+        static void AssertListView(FormWindowSelector selector, View view, string imageList)
+        {
+            Assert.Equal(view, List(selector).View);
+            Assert.Same(Ui.Get<ImageList>(selector, imageList), List(selector).LargeImageList);
+        }
+
+        /// <summary>
+        /// Clicks the main form's Share button, which opens the selector modally.
+        /// </summary>
+        static void OpenSelector(MainForm form)
+        {
+            Ui.Get<ToolStripButton>(form, "toolStripButton_Share").PerformClick();
         }
 
         [Fact]
@@ -89,12 +117,11 @@
         {
             using (FormWindowSelector selector = new FormWindowSelector())
             {
-                int raised = 0;
-                selector.AppSelected += delegate { raised++; };
+                Func<int> raised = CountAppSelected(selector);
 
                 ShowAndClick(selector, "button_Share");
 
-                Assert.Equal(1, raised);
+                Assert.Equal(1, raised());
                 // Share stores the default selection, the first monitor with handle 1.
                 Assert.Equal(new IntPtr(1), selector.hWndShared);
             }
@@ -105,13 +132,12 @@
         {
             using (FormWindowSelector selector = new FormWindowSelector())
             {
-                int raised = 0;
-                selector.AppSelected += delegate { raised++; };
+                Func<int> raised = CountAppSelected(selector);
 
                 // Exit ends the dialog with Cancel, raises no event and stores no handle.
                 Assert.Equal(DialogResult.Cancel, ShowAndClick(selector, "button_Exit"));
 
-                Assert.Equal(0, raised);
+                Assert.Equal(0, raised());
                 Assert.Equal(IntPtr.Zero, selector.hWndShared);
             }
         }
@@ -140,12 +166,10 @@
                 selector.DisplayMode = EListDisplayMode.IconsOnly;
                 // IconsOnly uses a tile view fed from the icon list; ImagesIconsAndTexts uses
                 // large icons fed from the large list.
-                Assert.Equal(View.Tile, List(selector).View);
-                Assert.Same(Ui.Get<ImageList>(selector, "imageList_Icon"), List(selector).LargeImageList);
+                AssertListView(selector, View.Tile, "imageList_Icon");
 
                 selector.DisplayMode = EListDisplayMode.ImagesIconsAndTexts;
-                Assert.Equal(View.LargeIcon, List(selector).View);
-                Assert.Same(Ui.Get<ImageList>(selector, "imageList_Large"), List(selector).LargeImageList);
+                AssertListView(selector, View.LargeIcon, "imageList_Large");
             }
         }
 
@@ -170,11 +194,11 @@
 
                 // The click opens the selector modally and returns only after the timer has
                 // pressed a button in it.
-                Ui.Get<ToolStripButton>(form, "toolStripButton_Share").PerformClick();
+                OpenSelector(form);
                 Assert.Equal("DrawTools", form.Text);
 
                 button = "button_Share";
-                Ui.Get<ToolStripButton>(form, "toolStripButton_Share").PerformClick();
+                OpenSelector(form);
                 // After sharing, the title names what is shared; the 1 matches the handle of the
                 // default selection.
                 Assert.Equal("DrawTools - sharing 1", form.Text);
